Disposing a template parameter set stops at the first parameter whose own disposal throws. The parameters after it stay undisposed, the native set is never released, and the set goes on offering a list that mixes disposed and live parameters. One bad parameter should not leak everything else. Disposal should always run to its end: every parameter gets its turn, the list is emptied and dropped, and the native set is released. The caller should still receive the first parameter's exception, only after that cleanup. Disposing again after any failure should do nothing, rather than repeat work already attempted.

`__Dispose` walks `_templateParameters`, calls `Dispose` on each entry that is not null, clears the list, sets the field to null and finally calls `__Finalize`, which releases the native set. Nothing in that sequence is protected. The steps depend on each other only by position, so an exception in the loop skips everything below it.

That matters because the set owns both halves. If a parameter throws, the later parameters are never reached, `Clear` and the null assignment never happen, and `Release` is not called. The object is then neither usable nor disposed: `TemplateParameters` still returns a list whose first entries are already disposed, and the native reference is still held.

Take a list of null, A, B and C, where B throws. Under the present lines the null is skipped, A is disposed, B throws, and the exception leaves `__Dispose`. C is untouched, the list still has four entries and `_iblSet` keeps its pointer. A second `Dispose` starts again at index 0, disposes A a second time, and probably fails at B again, so C and the native set can stay out of reach however often the caller tries.

With the new lines the same list gives this: A is disposed, B's exception is recorded, C is disposed, the list is cleared and dropped, the native set is released, and only then is B's exception thrown. A second `Dispose` finds a null list and a null pointer and returns quietly. If C throws as well, B's exception is still the one that comes out, because only the first is kept.

I considered wrapping the loop in a `try` with `__Finalize` in the `finally`. That would fix the native leak with very little code, but the parameters behind the failing one would still be abandoned, and they are owned here just as much as the native set is. The catch has to sit around each single `Dispose` call for the loop to reach the end.

Swallowing the exception is not acceptable either. Today a caller learns that a parameter failed, and hiding that would turn a visible fault into a silent one. Collecting everything into an `AggregateException` would keep more detail, but it would change the exception type, and a caller that catches a specific type around `Dispose` today would stop catching it. Throwing the first exception keeps the type and the instance the caller gets now. The cost is that later failures are lost, which the comment on the helper says openly. Today those later failures never occur at all during that call, since the loop has already ended.

A plain `throw` of a stored exception would reset its stack trace to `__Dispose`, which is the least interesting place for someone looking for the faulty parameter. `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` keeps the original trace, and it is part of the standard library, so it costs one import. I capture inside the catch block and call `Throw` after `__Finalize`.

I am splitting the parameter loop into `DisposeTemplateParameters`, which returns the captured failure or null. That leaves `__Dispose` as three short steps: parameters, native set, rethrow. The order of the successful path does not change. Parameters still go before the native set, and the list is still cleared only after the loop, so a caller holding the list from `TemplateParameters` sees it empty afterwards, as the present comment promises. Null entries are still skipped.

`__Finalize` has a small version of the same weakness. It calls `Release` and sets `_iblSet` to null afterwards, so if `Release` were to throw, the pointer would survive and the next call would release it again. Its summary says the native set is released once and later calls do nothing, and the present order only guarantees that when `Release` returns normally. Taking the pointer into a local and clearing the field first makes the statement hold in both cases. The cast to `IBLBase*` stays as it is. I do not try to combine the two kinds of failure: if a parameter throws and `Release` then throws too, the exception from `Release` is the one that leaves, since the rethrow comes after it. That seems acceptable for such an unlikely pair.

The public `Dispose` calls `GC.SuppressFinalize` only after `Dispose(true)` returns, and I am leaving that alone. When a parameter fails, suppression is skipped, but by then the pointer is null, so a later pass through `__Finalize` does nothing. Moving the suppression into a `finally` would be worse for a derived class: `Dispose(bool)` is virtual, and an override that throws before reaching the base would lose whatever safety net finalization offers.

For callers, `TDDSTemplate` holds a parameter set and disposes it, so it still sees an exception when a parameter fails, now with the set fully cleaned up behind it. Whether its own cleanup after that call survives the exception is a separate question to check there. The existing tests build sets on a null native pointer, one with a null entry first and one with an empty list, and dispose both; neither path changes for them. The header comment, the property and the public `Dispose` should also state what holds after a failed disposal, since that is now a promise and not an accident.

A test should pin down the failing case: a set with a parameter that throws between two that do not, asserting that the last one is disposed, that the exception caught is the same instance the parameter threw, that `TemplateParameters` is null and a list reference taken earlier is empty, and that a second `Dispose` does not throw. A second case with two failing parameters should show that the first wins. Whether a throwing parameter can be made by deriving from `TTemplateParameter` still has to be checked. The native release is harder to observe with a null pointer, so that part rests on reading the order of the steps.

@@ -1,11 +1,14 @@
 /*
  * Owns a native template parameter set and the list of TTemplateParameter objects that goes with
  * it, and finds a parameter by address. Disposing disposes each parameter, empties and drops the
- * list, then releases the native set. Afterwards TemplateParameters returns null and
+ * list, then releases the native set. A parameter that throws while it is disposed does not stop
+ * any of this: the remaining steps still run and the first such exception is thrown again at the
+ * end. Afterwards, whether or not a parameter threw, TemplateParameters returns null and
  * GetTemplateParameter returns null for any address.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using RENNELIX.LibraryManager;
 
@@ -26,22 +29,54 @@
             this._templateParameters = templateParameters;
         }
 
+        /// <summary>
+        /// Disposes the parameters and then releases the native set. An exception from a parameter
+        /// is held back until both are done, then thrown again with its own stack trace.
+        /// </summary>
         private void __Dispose()
         {
-            if (_templateParameters != null)
+            ExceptionDispatchInfo firstFailure = this.DisposeTemplateParameters();
+
+            this.__Finalize();
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Disposes every parameter, then empties and drops the list. Returns the first exception
+        /// that a parameter threw, or null if none did; later ones are not kept.
+        /// </summary>
+        private ExceptionDispatchInfo DisposeTemplateParameters()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            if (_templateParameters == null)
+                return (null);
+
+            for (int i = 0; i < _templateParameters.Count; i++)
             {
-                for (int i = 0; i < _templateParameters.Count; i++)
+                if (_templateParameters[i] == null)
+                    continue;
+
+                try
                 {
-                    if (_templateParameters[i] != null)
-                        _templateParameters[i].Dispose();
+                    _templateParameters[i].Dispose();
                 }
-                // Cleared as well as dropped, so a caller still holding the list from
-                // TemplateParameters sees it empty rather than full of disposed parameters.
-                _templateParameters.Clear();
-                _templateParameters = null;
+                catch (Exception exception)
+                {
+                    // The parameters behind this one are owned as well and still need their turn.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
-            this.__Finalize();
+            // Cleared as well as dropped, so a caller still holding the list from
+            // TemplateParameters sees it empty rather than full of disposed parameters.
+            _templateParameters.Clear();
+            _templateParameters = null;
+
+            return (firstFailure);
         }
 
         /// <summary>
@@ -51,11 +86,17 @@
         {
             if (this._iblSet != null)
             {
-                ((IBLBase*)this._iblSet)->Release();
+                // Forgotten before the call, so that a Release that throws is not repeated.
+                IBLBase* iblBase = (IBLBase*)this._iblSet;
                 this._iblSet = null;
+                iblBase->Release();
             }
         }
 
+        /// <summary>
+        /// The owned list itself, not a copy. Null once the set has been disposed, also when a
+        /// parameter threw during that disposal.
+        /// </summary>
         public List<TTemplateParameter> TemplateParameters
         {
             get { return this._templateParameters; }
@@ -117,6 +158,11 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the parameters and releases the native set. If a parameter throws, everything
+        /// else is still cleaned up before the first such exception reaches the caller, and a
+        /// second call has nothing left to do.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
